After a search the picker never tells the page whether there is anything to show. ShowSearchResults always stays false, and an empty list looks the same whether nothing was typed or the spot really does not exist. The page needs both states so it can show the list or a "no matches" message.

SearchCommand clears SearchResults. When SearchText is non-empty, it then adds whatever backend.Search returns for the term, capped at ten active results with profiles, logs, regions, countries and shops excluded. The view model already has a ShowSearchResults property with a backing field and change notification, but the command never assigns it, so it stays false. An empty SearchResults can mean three things: nothing was typed, the request failed and the catch swallowed it, or the backend found no match. The page has no way to tell these apart.

I want two flags the page can bind to. ShowSearchResults becomes true only when the list actually holds items. A new NoResultsFound becomes true only when a non-empty term was searched and came back empty. Both flags are reset next to SearchResults.Clear(), so each run starts clean. They are set right after the AddRange, inside the non-empty branch. Because of that ordering, an exception from the null-text case or from backend.Search leaves both flags false, and the user does not see a "no matches" message that is really a failed request. Deriving both flags from SearchResults.Count after the AddRange means I don't depend on the return type of backend.Search. I could derive everything from the collection in the page instead, but then the page could not separate "searched, nothing found" from "never searched", which is exactly the missing information.

Some examples. For SearchText "reef" with the backend returning four items, ShowSearchResults is false today and becomes true, and NoResultsFound is false. For "xyzzy" with zero items, ShowSearchResults is false today, so the page shows a blank. With the change, ShowSearchResults is false and NoResultsFound is true. For an empty SearchText both flags stay false, as before, and no request is made.

The new property follows the same SetProperty pattern as its neighbours, and its field sits with the other fields. ReturnSelection and Initialize are untouched. A test should run the command against a stubbed backend that returns zero items and then several items, and check both flags each time. It should also check that a throwing backend leaves both flags false.

@@ -26,6 +26,17 @@
     private string searchText;
     private bool showSearchResults;
     private SearchResult selectedItem;
+    private bool noResultsFound;
+
+    /// <summary>
+    /// True only after a search for non-empty text succeeded and returned nothing, so the page can
+    /// show a message instead of an empty list.
+    /// </summary>
+    public bool NoResultsFound
+    {
+        get => noResultsFound;
+        set => SetProperty(ref noResultsFound, value);
+    }
 
     public string SearchText
     {
@@ -63,6 +74,8 @@
         try
         {
             SearchResults.Clear();
+            ShowSearchResults = false;
+            NoResultsFound = false;
             // Empty text clears the list without a request. A null SearchText throws inside the
             // try and likewise leaves the list empty.
             if (SearchText.Length > 0)
@@ -80,6 +93,8 @@
                     ExcludeCountry = true,
                     ExcludeShop = true,
                 }), NotifyCollectionChangedAction.Add);
+                ShowSearchResults = SearchResults.Count > 0;
+                NoResultsFound = SearchResults.Count == 0;
             }
         }
         catch (Exception ex)
